When the aspect the fit works from is zero or not a number, or both the width and min-height checks are off, the refit still runs. It writes an infinite, NaN or zero orthographic size, or moves every virtual camera to an infinite or zero distance. The perspective fit does the same with a degenerate field of view. In these cases the current camera setup should be left alone and no change event raised.

Both fitting routines compute fHalfHeight the same way. With _checkWidth on it is Width / AR * 0.5f. With _checkMinHeight on and the result below half of MinHeight, it becomes MinHeight * AR * 0.5f / AR. The value is then used without any check. ChangeOrthoGraphicSize writes it into the Unity camera and the virtual camera lenses. ChangePosBasedOnFOV divides it by the tangent of half the FOV and pushes every virtual camera in the scene to that distance. Both routines then invoke _onCamChanged.

AR can easily be degenerate. In edit mode it comes from the Unity camera's aspect, which is probably zero or NaN while the view has no size yet. In play mode it comes from the lens aspect. Take Width 12 and AR 0. The width term gives +Infinity, so the orthographic size becomes infinite and the perspective offset becomes (0, 0, -Infinity). Now take _checkWidth off, _checkMinHeight on, MinHeight 10 and AR 0. The test 0 < 5 passes, and 10 * 0 * 0.5 / 0 is NaN. With both checks off, fHalfHeight stays 0: the lens gets size 0 and every virtual camera is moved onto its parent's origin, or onto the world origin if it has no parent. A FOV of 0 gives a tangent of 0 and an infinite distance. A NaN FOV spreads into the distance too.

I put the guard after the half-height is computed, not before the division. One test there covers every route to a bad value: infinite from Width / 0, NaN from 0 / 0 on the MinHeight path, and 0 when neither check applies. I write it as !(fHalfHeight > 0f) || float.IsInfinity(fHalfHeight), so NaN fails the comparison and is caught as well. Clamping to some minimum size would invent a framing nobody asked for. Returning early keeps whatever lens and positions the cameras already have, which is the best picture available until the aspect becomes usable. The early return also skips _onCamChanged, because nothing changed and listeners should not react to a refit that did not happen. The perspective path also needs the FOV to lie strictly inside (0, 180), written as a negated range test so that NaN is rejected. Inside that range the tangent of the half angle is positive and finite, so a valid half-height always gives a finite, positive distance.

There are no knock-on changes. Update stores the new aspect in AR before calling the routine, so a skipped fit is retried as soon as the aspect moves to a valid value. ForceARFix in edit mode reruns on every editor Update anyway. For normal input nothing changes. Width 12 at AR 16/9 still gives 3.375, and with a 60° FOV that is still about 5.85 units back. I leave the odd MinHeight * AR * 0.5f / AR expression as it is. For a valid AR its result is unchanged, and the new guard catches its AR = 0 case.

A test should fit with AR 0 and with NaN for both lens kinds, and check that the orthographic size, the camera positions and the event count stay unchanged. It should also check that both checks off leaves the setup untouched, that FOV 0 and FOV 180 are rejected in perspective mode, and that Width 12 at 16/9 still gives a size of 3.375.

@@ -126,6 +126,14 @@
                 // becomes 5.
                 fHalfHeight = MinHeight * AR * 0.5f / AR;
             }
+            // A zero or unset aspect (Width / 0 is infinite, MinHeight * 0 / 0 is NaN) or both
+            // checks being off leaves no usable half-height; keep the cameras where they are
+            // instead of moving them to an infinite or zero distance.
+            if (!(fHalfHeight > 0f) || float.IsInfinity(fHalfHeight))
+                return;
+            // A field of view outside (0, 180) has no usable tangent for the distance below.
+            if (!(FOV > 0f && FOV < 180f))
+                return;
             // Distance at which the half-height fills half the vertical FOV, for example 3.375 /
             // tan(30°) ≈ 5.85 for a 60° FOV.
             float fRequiredDistance = fHalfHeight / Mathf.Tan(FOV * 0.5f * Mathf.Deg2Rad);
@@ -164,6 +172,11 @@
                 fHalfHeight = MinHeight * AR * 0.5f / AR;
             }
 
+            // A zero or unset aspect (Width / 0 is infinite, MinHeight * 0 / 0 is NaN) or both
+            // checks being off leaves no usable size; keep the current lens sizes unchanged.
+            if (!(fHalfHeight > 0f) || float.IsInfinity(fHalfHeight))
+                return;
+
             _activeVirtualCam = _brain.ActiveVirtualCamera as CinemachineVirtualCamera;
 
             // In edit mode all virtual cameras and the Unity camera take the size; in Play mode
